Someone who opens an email verification link that does not work gets no explanation. If the link has lost its processId, or the verification is not accepted, the landing page simply appears as on any other visit, and the person cannot tell whether the address was verified. If the lookup answers with a table that holds no account, the page still tries to sign that account in.

In each of these cases, keep the visitor on the landing page and tell them what went wrong and what to do next. Working links and ordinary visits must behave as they do today.

The landing page doubles as the target of the verification link, and only the successful path is finished. isNotLinkVerification has an else branch holding nothing but the comment "not valid", and Page_Load has an if block with an empty body around the call. Both look like places where feedback was meant to go. As things stand, a refused link and a plain visit produce the same page.

The return value is part of the cause. The method never returns anything but false, so Page_Load enters its empty block for every first load that is not ended by a redirect or an error inside the call, whether or not a verification link was involved. If I simply put a message in that block, every ordinary visitor would get it. The method has to start answering the question its name asks: true when the request is not a verification link, false when it is one.

What marks a link also needs settling. Today the work happens only when both parameters are present, processId has a length above zero and type equals "email" exactly. That one test mixes two questions: is this a verification link, and is it complete? I separate them. The type value alone decides the first, with the same case-sensitive comparison, and processId decides the second. UpdateMailVerification is still called for exactly the same requests as before, so nothing new gets recorded.

Take the query type=email&processId= with nothing after the equals sign. Under the present lines the length test fails, the method returns false, and the page shows no sign that anything was wrong. Under the new lines the request counts as a verification link, string.IsNullOrEmpty is true, the incomplete-link message is chosen, and Page_Load shows it. The same happens when processId is missing altogether, which is what a mail client that cuts a link short could leave behind, depending on the parameter order.

Now take type=email&processId=abc where the lookup does not accept abc. If the DataSet comes back with no tables, the present code lands in the empty else, while the new code sets the rejected-link message there. If it comes back with one table and zero rows, the present test, Tables.Count > 0, passes and the code goes on to sign in an account that does not exist. There is then no Email_Id to issue a cookie for, so the request probably ends in an error. A query that matches nothing commonly gives just such an empty table, so I require a row as well and treat its absence as a refused link.

The successful path needs no special handling. SetUserSession finishes with Response.Redirect(redirectUrl), which ends the request, so control does not come back to Page_Load and no message can be shown for a link that worked. That is why false can safely mean a failed link with a message waiting. I state this beside the return, because it is not obvious from the method alone.

For showing the text I considered adding an element to the control tree, since the HtmlControls namespace is already imported. Inserting controls from code fails when the parent contains inline code blocks, though, and that depends on the markup. A startup script registered through ClientScript avoids that problem and needs no new placeholder on the page. It does need a server-side form to be rendered. The page already checks IsPostBack, so it probably has one, but that is worth confirming in the markup. An alert is plain, but it is hard to miss, which suits someone who came only to verify an address.

The two texts are constants, and nothing from the query string goes into them. They sit inside a single-quoted script string, so they must stay free of quotes, backslashes and line breaks, and I note that next to them for whoever rewords them later. The rejected text says the link may already have been used, because I cannot tell a wrong link from an old one here, and it points people who have already verified to sign in.

Some things need to hold still. A request without type, or with type=Email in another case, must stay an ordinary visit with no message; the method now returns true for it, so Page_Load does nothing. Postbacks remain outside all of this because the call sits under the IsPostBack check. The header comment says any returned table leads to sign-in, which stops being true, so it has to change too.

Tests should pin down five requests: no parameters, type=email without processId, a refused processId with no tables, a refused one with an empty table, and an accepted one. The first shows no message, the second shows the incomplete text, the next two show the rejected text without signing anyone in, and the last redirects as it does now.

@@ -1,8 +1,10 @@
 /*
  * Landing page that also completes email verification. When the query carries a non-empty
- * processId and type=email, the verification is recorded through BLFEUser; if that returns any
- * table, the first table becomes the session account, a forms-authentication cookie is issued for
- * its Email_Id, and the browser is redirected. The session key "LoggedAccount" is the one the
+ * processId and type=email, the verification is recorded through BLFEUser; if that returns an
+ * account row, the first table becomes the session account, a forms-authentication cookie is
+ * issued for its Email_Id, and the browser is redirected. A type=email link that is incomplete or
+ * not accepted leaves the visitor on this page with a message saying so.
+ * The session key "LoggedAccount" is the one the
  * sign-in control, the company detail page and the personal profile control read.
  */
 using System;
@@ -24,6 +26,16 @@
         BLFEUser _userBLObj = null;
         #endregion
 
+        #region Verification Messages
+        // These are placed inside a single-quoted script string as they stand, so they must not
+        // contain quotes, backslashes or line breaks.
+        private const string IncompleteLinkMessage = "This verification link is incomplete. Please open the full link from your email.";
+        private const string RejectedLinkMessage = "This verification link is not valid or has already been used. If you have already verified your email address, please sign in.";
+
+        // Set by isNotLinkVerification when a verification link could not be completed.
+        private string _verificationMessage = null;
+        #endregion
+
         #region Page Events . .. 
         protected void Page_Load(object sender, EventArgs e) 
         {
@@ -31,22 +43,28 @@
             {
                 if (!isNotLinkVerification())
                 {
+                    ShowVerificationMessage();
                 }
             }
         }
         private bool isNotLinkVerification()
         {
-            if (Request.QueryString["processId"] != null && Request.QueryString["type"] != null)
+            // Only type=email, matched exactly (case-sensitive), marks a verification link. Any
+            // other request is an ordinary visit and skips verification.
+            string strProcessId = Request.QueryString["processId"];
+            bool isVerificationLink = Request.QueryString["type"] == "email";
+            if (isVerificationLink)
             {
-                string strProcessId = Request.QueryString["processId"].ToString();
-                string strType = Request.QueryString["type"].ToString();
-                // Both parameters must be present, processId must be non-empty, and type must be
-                // exactly "email" (case-sensitive); anything else skips verification.
-                if (strProcessId.Length > 0 && strType == "email")
+                if (string.IsNullOrEmpty(strProcessId))
+                {
+                    _verificationMessage = IncompleteLinkMessage;
+                }
+                else
                 {
                     _userBLObj = new BLFEUser();
                     DataSet dsUserDetail = _userBLObj.UpdateMailVerification(strProcessId);
-                    if (dsUserDetail.Tables.Count > 0)
+                    // A table without rows names no account, so it counts as a refused link too.
+                    if (dsUserDetail.Tables.Count > 0 && dsUserDetail.Tables[0].Rows.Count > 0)
                     {
                         PLFEUser _userPLObj = new PLFEUser();
                         // The caller has just verified the address, so SetUserSession goes on to
@@ -56,11 +74,13 @@
                     }
                     else
                     {
-                        //not valid
+                        _verificationMessage = RejectedLinkMessage;
                     }
                 }
             }
-            return false;
+            // A completed link never gets here, because SetUserSession leaves the page by a
+            // redirect. So false always means a link that failed and has a message to show.
+            return !isVerificationLink;
         }
         #endregion
 
@@ -93,6 +113,17 @@
             }
 
             Response.Redirect(redirectUrl);
+        }
+
+        private void ShowVerificationMessage()
+        {
+            // Startup scripts are written at the end of the form, so the page content is already
+            // in place when the message opens.
+            ClientScript.RegisterStartupScript(
+                GetType(),
+                "VerificationMessage",
+                "alert('" + _verificationMessage + "');",
+                true);
         }
 
         public string RemoveSpecialChars(string input)
